The store code refusal is only checked on a contract that has no store yet, so a refused update that wiped an existing store would go unnoticed. Also cover a contract that already has its own code, and check that the code survives the refusal.

The test adds two contracts, gives the first one the code in `_store`, and after the attempted update reads the second contract's `StoreId` through `COALESCE`, expecting 0. The second contract gets no store of its own during setup, so 0 is both its starting value and the expected end value. The final check therefore cannot tell a store that was left alone from one that was cleared. It also never covers the more ordinary situation of someone changing an existing code to one that is already taken.

I turn the single test into two cases with a boolean, `hasStore`, instead of writing a second test. The setup, the refusal text and the final query are the same for both, and a copy would only repeat them. The method name stays, so the refusal remains recognisable under it. In the new case the edited contract is given `_store + 1` by SQL, in the same way the other contract gets its code. An offset from `_store` guarantees that the two contracts start with different codes, so the only collision between them comes from the value typed later.

Take `_store` as 712345. Today the edited contract starts with nothing and the assertion wants 0; if a refused update wrote null or 0 to the row, that would still pass. With `hasStore` true, `earlier` is 712346 and the assertion wants 712346, so a cleared store fails as 0 and a wrongly saved one fails as 712345. With `hasStore` false, `earlier` is 0, no extra SQL runs and the expectation is what it is now.

Both cases reuse the same tags and companies, so the second relies on the cleanup after the first; the file header says TearDown removes those rows, which should be enough. The new case also assumes that typing into the store box replaces the code already there, which is probably so but worth confirming on the first run. The header's statement that the store stays empty no longer holds for both cases, so it has to be reworded, as does the remark beside the final assertion.

@@ -3,8 +3,8 @@
  * Contrato and is not saved. The test adds two material contracts under two companies, gives the
  * first one a random store code by SQL, and types that code into the second. It presses the form's
  * update button and answers the message box it raises. It then asserts the refusal text and that
- * the edited contract's store stays empty. TearDown removes both contracts' rows, their
- * classifications and the two company sources.
+ * the edited contract keeps the store it had: none in one case, a code of its own in the other.
+ * TearDown removes both contracts' rows, their classifications and the two company sources.
  */
 using System;
 using System.Linq;
@@ -54,11 +54,21 @@
             return Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" IN (" + Marker(0) + ", " + Marker(1) + ")", CompanyA, CompanyB);
         });
 
-        [Test]
-        public void Another_contracts_store_code_is_refused_on_update()
+        /// <summary>
+        /// hasStore tells whether the edited contract already holds a store code of its own before
+        /// the other contract's code is typed.
+        /// </summary>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Another_contracts_store_code_is_refused_on_update(bool hasStore)
         {
             var other = AddOn.Instance.OnUi(() => AddMaterialContract(_tag + "A", CompanyA, 1, 10m));
             var edited = AddOn.Instance.OnUi(() => AddMaterialContract(_tag + "B", CompanyB, 1, 10m));
+            // The edited contract's own code always differs from the one typed later, so a store
+            // that was overwritten or cleared shows in the last assertion.
+            var earlier = hasStore ? _store + 1 : 0;
+            if (hasStore)
+                AddOn.Instance.OnUi(() => Execute(@"UPDATE ""IV_C1_Contract"" SET ""StoreId"" = " + Marker(0) + @" WHERE ""Id"" = " + Marker(1), earlier, edited.Id));
             // The store code is written straight into the other contract, so the edited contract's
             // typed code collides with it.
             AddOn.Instance.OnUi(() => Execute(@"UPDATE ""IV_C1_Contract"" SET ""StoreId"" = " + Marker(0) + @" WHERE ""Id"" = " + Marker(1), _store, other.Id));
@@ -77,9 +87,9 @@
             // The refusal counts only if a recorded modal's text contains "Existe contrato com
             // Cód. Loja".
             Assert.That(outcome.Modals.Any(m => m.Text.Contains("Existe contrato com Cód. Loja")), outcome.ToString());
-            // COALESCE turns a null store into 0, so an edited contract with no store saved gives
-            // 0.
-            Assert.That(AddOn.Instance.OnUi(() => Scalar(@"SELECT COALESCE(""StoreId"", 0) FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(0), edited.Id)), Is.EqualTo(0));
+            // COALESCE turns a null store into 0, which is also the value of earlier when the
+            // edited contract started with no store.
+            Assert.That(AddOn.Instance.OnUi(() => Scalar(@"SELECT COALESCE(""StoreId"", 0) FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(0), edited.Id)), Is.EqualTo(earlier));
         }
     }
 }
